When the player switches away from the app, for example to take a call or check a notification, the game keeps running: the countdown goes on and the round can run out while nobody is looking. I'd like an inspector option on the shared game controller that pauses the game when the application loses focus or goes to the background, and picks it up again on return. A game the player had already paused, one that hasn't started yet, or one that is over must stay as it is. Scenes that don't turn the option on should behave exactly as today.

The shared controller already has everything needed to stop and restart play. PauseGame sets mIsGameOn to false and pauses the countdown, ResumeGame sets it back to true and resumes the countdown, and the comment on PauseGame says Time.timeScale is deliberately left alone. Something outside the controller has to call these, though. The pause and resume commands in the example scenes call Controller.PauseGame and Controller.ResumeGame directly. Nothing reacts to the application itself losing focus. On a phone that means the countdown keeps going in the background, and when it ends pOnTimerEnd fires OnGameOver. The player comes back to a finished round.

What I need is a hook on Unity's focus and pause messages, OnApplicationFocus and OnApplicationPause. Both route into one helper. This controller is a MonoBehaviour that both games derive from, so doing it here covers the tile-match and whack-a-mole controllers at once. There is no need to copy the logic into each subclass. The behaviour sits behind a serialized bool, _pauseOnFocusLost. It defaults to false, so existing scenes keep today's behaviour until someone ticks it.

The main subtlety is deciding what to resume. A simple "pause on lose, resume on gain" would be wrong in several cases. If the player opened a pause menu and then switched apps, coming back would call ResumeGame and unpause the game behind the menu. If the help screen is still up, the game hasn't started, and resuming would set mIsGameOn to true and call Resume on a timer that never started. So I record the pause with a private flag, mPausedByFocusLoss. It is set only when focus is lost while mIsGameOn is true. On regaining focus, ResumeGame is called only if that flag is set, and the flag is cleared first.

Both Unity callbacks can fire for a single switch. On mobile, losing focus usually brings OnApplicationFocus(false) and OnApplicationPause(true). The first call sees mIsGameOn true, sets the flag and pauses. The second sees mIsGameOn false and leaves the flag alone. On return, the first "gained" message clears the flag and resumes, and the second finds the flag already false and does nothing. The helper takes a single "has focus" meaning, so OnApplicationPause passes the negation of its pauseStatus.

I check the option only on the losing side. On the gaining side the flag alone decides. If someone turns the option off while the game is paused by focus loss, the game still comes back instead of being stuck paused. Since the flag can only be set while the option is on, gating the resume on the option as well adds nothing.

The flag also has to be cleared wherever its meaning ends. StartGame clears it, so a fresh game never inherits a stale focus pause. ResumeGame clears it, so if the player resumes by hand while we hold a focus pause, a later focus gain doesn't resume a second time. OnGameOver clears it before DoGameOver, so a finished game isn't revived by coming back to the app. While the countdown is paused the timer can't end the game. But a subclass could still reach game over by another route, and then this clear matters. The flag is private because it is bookkeeping for this base class only. The option field is protected, like the other serialized fields.

The two Unity callbacks are protected virtual, so a subclass can extend them. If either game controller already declares its own OnApplicationPause or OnApplicationFocus, it probably needs an override keyword and a call to base. That still has to be checked. The helper calls PauseGame and ResumeGame through their virtual slots, so any extra work a subclass does there, such as stopping moles or hiding tiles, happens for focus pauses too.

Two examples make the behaviour concrete. First, the option is on, a round is running with mIsGameOn true, and the app is backgrounded. Today the timer keeps counting and pOnTimerEnd can end the round. With the change, PauseGame runs, the countdown pauses, and the flag is set. On return ResumeGame runs and the countdown continues from where it stopped. Second, the player uses the example scenes' "pause" command, so mIsGameOn is false, and then leaves the app. With the change nothing happens on leaving, because mIsGameOn is false. Nothing happens on return either, because the flag was never set, so the game stays paused until "resume" is sent. With the option off, both examples behave exactly as they do today.

A test should cover several cases. Losing then regaining focus during a running game pauses and resumes once. Losing focus while already paused, or before the help screen is closed, never calls ResumeGame on return. The doubled focus and pause messages give exactly one PauseGame and one ResumeGame. A manual ResumeGame during a focus pause followed by a focus gain does not resume twice.

@@ -17,7 +17,15 @@
         [SerializeField] protected GameObject _gameOverActionsScreen;
         [SerializeField] protected GameObject[] _actionsScreenStars;
 
+        /// <summary>
+        /// When set, the game pauses itself while the application is in the background and picks up
+        /// again on return, unless it was already paused, not started or over when focus was lost.
+        /// </summary>
+        [SerializeField] protected bool _pauseOnFocusLost;
+
         protected bool mIsGameOn;
+
+        private bool mPausedByFocusLoss;
 
         protected abstract bool pIsGameWon { get; }
 
@@ -39,6 +47,7 @@
         public virtual void StartGame()
         {
             mIsGameOn = true;
+            mPausedByFocusLoss = false;
             if (_countDownTimer != null) { _countDownTimer.StartTimer(); }
         }
 
@@ -54,11 +63,13 @@
         public virtual void ResumeGame()
         {
             mIsGameOn = true;
+            mPausedByFocusLoss = false;
             if (_countDownTimer != null) { _countDownTimer.Resume(); }
         }
 
         protected void OnGameOver()
         {
+            mPausedByFocusLoss = false;
             DoGameOver();
         }
 
@@ -75,5 +86,43 @@
                 _actionsScreenStars[i].SetActive(i < scoreTargets.Length && score >= scoreTargets[i]);
             }
         }
+
+        /// <summary>
+        /// Called by Unity when the application gains or loses focus.
+        /// </summary>
+        protected virtual void OnApplicationFocus(bool hasFocus)
+        {
+            HandleFocusChange(hasFocus);
+        }
+
+        /// <summary>
+        /// Called by Unity when the application is sent to or brought back from the background.
+        /// </summary>
+        protected virtual void OnApplicationPause(bool pauseStatus)
+        {
+            HandleFocusChange(!pauseStatus);
+        }
+
+        /// <summary>
+        /// Only a game that was running when focus went away is resumed, so a pause made by the
+        /// player or a finished game stays as it is. Both callbacks may fire for one switch; the
+        /// second finds nothing to do.
+        /// </summary>
+        private void HandleFocusChange(bool hasFocus)
+        {
+            if (!hasFocus)
+            {
+                if (_pauseOnFocusLost && mIsGameOn)
+                {
+                    mPausedByFocusLoss = true;
+                    PauseGame();
+                }
+            }
+            else if (mPausedByFocusLoss)
+            {
+                mPausedByFocusLoss = false;
+                ResumeGame();
+            }
+        }
     }
 }
